Fullscreen requests come to nothing when the display size is unknown. If the requested size is not in the supported list, the result is the display size, even when that is empty, so the player's fullscreen choice is lost although usable resolutions are known. Windowed requests already cope with an unknown display.

In that situation we want the supported resolution closest to the request, preferring one of roughly the same shape so the picture is not distorted. Without a requested size, use the largest supported one. With a known display, or with nothing usable in the list, results must stay exactly as they are.

In fullscreen, Resolve has two outcomes today. A non-empty request that appears in the supported list is returned as it is, and everything else returns display. That second outcome rests on display being a real size, and nothing in the branch checks it. ScreenSize counts a size as empty when either side is 0, so an unknown display goes straight back to the caller as an empty result.

The windowed path treats the same situation differently. The comment on the clamping method says that an empty display sets no upper limit, and a windowed 3000 x 2000 request with an empty display does come back as 3000 x 2000. So an unknown display is already an expected input, and only the fullscreen branch has no answer to it. The settings applier checks resolved.IsEmpty before it calls Screen.SetResolution, so it probably skips the call altogether, and the chosen mode is then not applied either.

Take a fullscreen request of 1600 x 900, a list holding 1280 x 720 and 1920 x 1080, and an empty display. Contains finds no match, so the present lines return 0 x 0. The list holds two perfectly good candidates, though. The request is 1,440,000 pixels, 1280 x 720 is 921,600 and 1920 x 1080 is 2,073,600, so the gaps are 518,400 and 633,600. Both candidates have the request's shape, and the new lines return 1280 x 720.

I want this to apply only when the display is empty. It is tempting to pick the closest supported entry for every unsupported request, but the same 1600 x 900 request on a known 1920 x 1080 display yields 1920 x 1080 today, and callers depend on that. The native size is also usually the sharper choice when it is known. So the order becomes: an exact match first, then a known display, and the list as a stand-in only after that.

Pixel count alone is a poor measure of closeness. With a request of 1366 x 768 and a list of 1280 x 800, 1280 x 720 and 1920 x 1080, the gap to 1280 x 800 is only 25,088 pixels, against 127,488 for 1280 x 720. Going by count would choose the 16:10 entry for a request that is practically 16:9, and the picture would be stretched or get bars. Shape therefore comes first, and pixel distance only decides between candidates that are equally good or equally bad in shape. Here that gives 1280 x 720.

The same example shows why shape cannot be compared exactly. 1366 x 768 is not precisely 16:9: its cross products with 1280 x 720 are 983,520 and 983,040. I allow a difference of one fiftieth of the larger product, about 2 percent. That accepts the 480 of difference here and still rejects 1280 x 800, where the products are 1,092,800 and 983,040. Common shapes such as 16:9, 16:10, 4:3 and 5:4 are further apart than that, so they stay distinct. If no entry has a similar shape, the closest pixel count still wins, because some usable size is better than none.

An empty fullscreen request needs its own rule, since there is nothing to be close to. With a known display it means the display size, and it keeps that meaning. With an unknown one, the largest supported entry is the most reasonable substitute, as it is probably the native size. Windowed mode is different: there an empty request returns default, and that line is untouched.

Some details need care. The list can be null, which must still be harmless, and an entry can be empty, which must never be chosen. If nothing usable remains, I return display rather than a fresh default, so that a display with only one side at 0 comes back exactly as it does now. Two candidates can also lie equally far above and below the request; the smaller one wins then, so the outcome does not depend on list order. Width times height, and the cross products, can exceed an int, so all of that arithmetic is done in long. Since dimensions are never negative, even the largest products and their differences fit.

I keep the pixel count on ScreenSize, because it is a property of the size, but internal, as callers have no need for it. The selection goes into private helpers beside Contains, with the ranking separate from the loop so that the order of criteria can be read in one place. Contains keeps its exact comparison, because a supported request must never be replaced by a neighbour. The header and the comment on Resolve both describe the fullscreen rule too narrowly once this exists, so they have to be brought in line.

Tests should pin down both worked examples with an empty display, the 1366 x 768 one with the list in more than one order. They should also cover an empty request that picks the largest entry, an exact match that still wins with an empty display, a tie that goes to the smaller size, a null list and a list of only empty entries that both give an empty result. The existing expectations for a known display should hold without any adjustment, including 1600 x 900 resolving to 1920 x 1080.

@@ -3,7 +3,8 @@
  * fullscreen resolutions and the current display size. ScreenSize clamps negative dimensions to 0,
  * counts a size as empty when either side is 0, and compares by width and height. Windowed
  * requests are kept between the 640 x 480 minimum and the display size; fullscreen requests must
- * exactly match a supported entry.
+ * exactly match a supported entry, otherwise the display size applies. While the display size is
+ * unknown, the closest supported entry takes its place, or the largest one for an empty request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         }
 
         public bool IsEmpty => Width == 0 || Height == 0;
+
+        // 64 Bit, weil Breite mal Höhe den int-Bereich überschreiten kann.
+        internal long PixelCount => (long)Width * Height;
 
         public bool Equals(ScreenSize other)
         {
@@ -50,18 +54,26 @@
         public const int k_MinWindowWidth = 640;
         public const int k_MinWindowHeight = 480;
 
+        // One fiftieth (2 percent): 1366 x 768 still counts as 16:9, 16:10 does not.
+        private const int k_AspectToleranceDivisor = 50;
+
         // Fenstermodus: gewünschte Größe auf Mindestgröße und Bildschirm begrenzt, leer bleibt leer.
-        // Vollbild: nur unterstützte Auflösungen, sonst die des Bildschirms.
+        // Vollbild: nur unterstützte Auflösungen, sonst die des Bildschirms. Ist der Bildschirm
+        // unbekannt, die am besten passende unterstützte Auflösung.
         public static ScreenSize Resolve(ScreenSize requested, bool isWindowed, IReadOnlyList<ScreenSize> supported, ScreenSize display)
         {
             if (isWindowed)
                 return requested.IsEmpty ? default : ClampWindow(requested, display);
 
-            // A null or non-matching list falls back to the display size.
-            if (requested.IsEmpty || !Contains(supported, requested))
+            if (!requested.IsEmpty && Contains(supported, requested))
+                return requested;
+
+            // A null or non-matching list falls back to the display size, if that is known.
+            if (!display.IsEmpty)
                 return display;
 
-            return requested;
+            ScreenSize fallback = FindFallback(supported, requested);
+            return fallback.IsEmpty ? display : fallback;
         }
 
         // Ein leerer Bildschirm begrenzt nicht nach oben.
@@ -79,6 +91,40 @@
             return new ScreenSize(width, height);
         }
 
+        // Leere Einträge zählen nicht; ohne brauchbaren Eintrag bleibt das Ergebnis leer.
+        private static ScreenSize FindFallback(IReadOnlyList<ScreenSize> supported, ScreenSize requested)
+        {
+            ScreenSize best = default;
+            if (supported == null)
+                return best;
+            for (int i = 0; i < supported.Count; i++)
+            {
+                ScreenSize candidate = supported[i];
+                if (candidate.IsEmpty)
+                    continue;
+                if (best.IsEmpty || IsBetterFallback(candidate, best, requested))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        // Similar shape comes first, then the smaller pixel distance, then the smaller size.
+        private static bool IsBetterFallback(ScreenSize candidate, ScreenSize best, ScreenSize requested)
+        {
+            if (requested.IsEmpty)
+                return candidate.PixelCount > best.PixelCount;
+
+            bool isSimilar = HasSimilarAspect(candidate, requested);
+            if (isSimilar != HasSimilarAspect(best, requested))
+                return isSimilar;
+
+            long candidateGap = Math.Abs(candidate.PixelCount - requested.PixelCount);
+            long bestGap = Math.Abs(best.PixelCount - requested.PixelCount);
+            if (candidateGap != bestGap)
+                return candidateGap < bestGap;
+            return candidate.PixelCount < best.PixelCount;
+        }
+
         private static bool Contains(IReadOnlyList<ScreenSize> supported, ScreenSize size)
         {
             if (supported == null)
@@ -90,5 +136,13 @@
             }
             return false;
         }
+
+        // Compares cross products, which avoids dividing the sides.
+        private static bool HasSimilarAspect(ScreenSize a, ScreenSize b)
+        {
+            long left = (long)a.Width * b.Height;
+            long right = (long)b.Width * a.Height;
+            return Math.Abs(left - right) <= Math.Max(left, right) / k_AspectToleranceDivisor;
+        }
     }
 }
